The main dialog learns which system file the wizard wrote only by reading SystemFileName after the wizard has closed. A user can save and keep working in the wizard, and until then the main dialog cannot show the saved file or say anything about it. Please let a caller subscribe to a SystemFileSaved event on WizardDlg, raised after every successful save, that gives the file name and how many devices and rails the wizard's model holds at that moment. Code that reads SystemFileName or quickFileSaved after closing must keep working as it does now.

The wizard hands its result back through two public fields. SystemFileName holds the path of the file it wrote, and its comment says it stays empty until a save succeeds and that the main dialog loads it after the wizard closes. quickFileSaved is a flag for the quick start. Both are passive: a caller can look at them, but nothing tells it that they have changed. As long as the wizard is open, the only way to follow a save is to keep polling a field.

The callers I know of work within that limit. The main dialog constructs the wizard with itself as parent and later copies SystemFileName into its own projFile, in one place after comparing it with string.Empty. In the address mode it checks quickFileSaved and passes SystemFileName to LoadSystemFile. All of that has to compile and behave as before, so the event is an addition beside these members and replaces neither of them.

The one moment that matters is already well defined by the existing comment: SystemFileName receives a path when a save has succeeded. If I turn the field into a property of the same name and type, its setter is the natural place to announce the save. Every part of the wizard that stores a path then raises the event without being touched, and a save path added later cannot forget to do so.

The alternative is to leave the field alone and have each save routine raise the event itself. That spreads the feature over every place that writes a file, and the quick start probably has its own routine, so one of them could easily be missed. I also consider exposing the device and rail counts as plain read-only properties, but those would be live values. A user who saves and then removes a rail would leave the caller with a count that no longer matches the file.

So the counts travel with the event and are taken when it is raised. DeviceCollection and RailCollection are ArrayLists that the comment above them describes as the wizard's model, which makes Count the right number to report. I describe them as what the model holds at the time of the save, not as what the file contains, because the quick start may not fill both lists. ChipCollection stays out, since the request is about devices and rails only.

Take a wizard whose model has three devices and two rails, saved as board.xml. Under the present lines the assignment stores "board.xml" in the field and nothing else happens; the main dialog finds out when it next reads the field. Under the new lines the getter returns the same "board.xml", and a subscriber also receives an argument object with FileName "board.xml", DeviceCount 3 and RailCount 2. If a third rail is then added and the same file is saved again, the setter runs again and reports RailCount 3.

That second save is why I do not compare the new value with the old one. Skipping equal values is a common habit in property setters, but here it would swallow every repeated save to the same path, which is exactly the case a user who keeps working in the wizard produces. The opposite case is a reset: assigning string.Empty or null stores the value as the field does today and raises nothing, because an empty name means that no file has been written.

The backing field starts without an initial value, as the public field does now. Setting it to string.Empty would be tempting, given the comparison in the main dialog, but the constructors probably take care of that already, and a different starting value is not part of this request. A path assigned inside a constructor raises an event nobody can have subscribed to yet, so it is harmless. The two collections could still be null at such a point, so the counting helper returns 0 for a missing list; without that, a plain assignment that works today could throw.

Order matters inside the setter. The value is stored before the event is raised, so a handler that reads SystemFileName on the sender sees the new path and not the previous one. quickFileSaved is different: it is a separate field, and the quick start may set it after the path. I do not want to promise more than I can hold to, so its comment now says that it may still be false while a SystemFileSaved handler runs and should be read once the wizard has closed.

Handlers run synchronously inside the assignment, on whichever thread makes it. An exception from a handler therefore surfaces in the wizard's save code, where it could be mistaken for a failed write. I do not swallow it, because hiding a fault in the subscriber would be worse, but the event's comment says that handlers run before the save returns. It still has to be checked that every save routine assigns the path after the file is really on disk, as the comment on SystemFileName claims.

Going from a field to a property has a few side effects. Reads and assignments in source look the same, but assemblies that use the wizard have to be rebuilt together with it, and passing SystemFileName by ref or out would no longer compile, which needs a quick search in the other parts of the class. A public property on a form is also picked up by the designer, so I mark it as not browsable and hidden from serialization; otherwise a path could end up in designer code of a form derived from this one. The argument type goes after the form class, because the designer expects the form to come first in its file.

A test should subscribe, assign a path and check that the event arrives once with that path and the right counts, and that SystemFileName already returns the path inside the handler. It should assign the same path again and expect a second event, then assign string.Empty and expect none. One more case without any subscriber should confirm that an assignment followed by a read gives back the value, since that is all the existing callers rely on.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using CSharpDialogs.NewWiz;
 
@@ -101,11 +103,44 @@
 
         /// <summary>
         /// The system file the wizard wrote; empty until a save succeeds. The main dialog loads it
-        /// after the wizard closes.
-        /// </summary>
-        public string SystemFileName;
+        /// after the wizard closes; SystemFileSaved reports it while the wizard is still open.
+        /// Assign a path only once the file is written: every non-empty value counts as a save.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SystemFileName
+        {
+            get { return savedSystemFileName; }
+            set
+            {
+                savedSystemFileName = value;
+                // The same path again is another save, so it is reported again.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    OnSystemFileSaved(new SystemFileSavedEventArgs(
+                        value, CountEntries(DeviceCollection), CountEntries(RailCollection)));
+                }
+            }
+        }
+        /// <summary>
+        /// Raised after each successful save, with SystemFileName already set. Handlers run before
+        /// the save returns to the wizard, on the thread that made it.
+        /// </summary>
+        public event EventHandler<SystemFileSavedEventArgs> SystemFileSaved;
+
+        private void OnSystemFileSaved(SystemFileSavedEventArgs e)
+        {
+            EventHandler<SystemFileSavedEventArgs> handler = SystemFileSaved;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         /// <summary>
         /// Set when the quick start (the Discover / Address mode) has written its system file.
+        /// It may still be false while a SystemFileSaved handler runs; read it after the wizard
+        /// closes.
         /// </summary>
         public bool quickFileSaved;
 
@@ -113,11 +148,19 @@
         private ShowSpecial showOption;
         private string LegacyProjectFileName;
         private string SystemName;
+        // Holds the value of SystemFileName; assign the property, so that the save is reported.
+        private string savedSystemFileName;
 
         // The wizard's model: DeviceInformation, RailInformation and Chip entries.
         private ArrayList DeviceCollection;
         private ArrayList RailCollection;
         private ArrayList ChipCollection;
+
+        // A collection that has not been created yet counts as empty.
+        private static int CountEntries(ArrayList collection)
+        {
+            return collection == null ? 0 : collection.Count;
+        }
 
         private DeviceInformation CurrentDevice;
         private int CurrentDeviceIndex;
@@ -126,4 +169,45 @@
         private bool DeviceInfoEdit;
         private bool allDevicesDetected;
     }
+
+    /// <summary>
+    /// Describes one save of the wizard: the file and the size of the model at that moment.
+    /// </summary>
+    public class SystemFileSavedEventArgs : EventArgs
+    {
+        private readonly string fileName;
+        private readonly int deviceCount;
+        private readonly int railCount;
+
+        public SystemFileSavedEventArgs(string fileName, int deviceCount, int railCount)
+        {
+            this.fileName = fileName;
+            this.deviceCount = deviceCount;
+            this.railCount = railCount;
+        }
+
+        /// <summary>
+        /// The system file that was written.
+        /// </summary>
+        public string FileName
+        {
+            get { return fileName; }
+        }
+
+        /// <summary>
+        /// The number of devices in the wizard's model when the file was saved.
+        /// </summary>
+        public int DeviceCount
+        {
+            get { return deviceCount; }
+        }
+
+        /// <summary>
+        /// The number of rails in the wizard's model when the file was saved.
+        /// </summary>
+        public int RailCount
+        {
+            get { return railCount; }
+        }
+    }
 }
